Mission-file generation can hang the editor when the scene or assets are set up wrongly. This happens when fewer than two airports sit under the generator, or when aircraft indices are not exactly 0 to n-1. It should report the problem and stop without writing a file.

In generation mode, Start collects the Airport components under the generator into aeroportos. It then orders the aircraft prefabs with a while(true) loop. Each pass scans the whole list and fills slot index whenever a prefab's AircraftInfo.indice equals it. The loop exits only when index reaches aircraftObjects.Length. If a pass fills nothing, because of a gap or a duplicate in the indices, the next pass sees exactly the same state and the loop spins forever. The airport side has the same flaw. A landing draw asks getAirport for an airport whose name differs from the takeoff airport. With a single airport, that draw retries without end.

I detect no-progress directly. I record index at the start of each pass. If the pass ends with index unchanged and the list is not yet complete, there is no prefab with that indice, so no later pass can help. At that point I log an error naming the missing indice and return before anything is written. The condition is exact and needs no arbitrary retry cap. For airports I check the count right after collection and stop when it is below two. That is the smallest count for which a landing draw can ever pass the name exclusion. I do not try to prove that a qualifying airport exists for every group. That would duplicate getAirport's size rules, and the comment on getAirport already states that requirement. An empty aircraft folder still exits through the existing break before the new check, because index 0 already equals a length of 0.

Take three prefabs loaded with indices 0,0,1. The first pass fills slot 0 and then slot 1, leaving index at 2. Today every later pass fills nothing and Start never returns. With the check, the second pass ends with index still 2, and Start logs that no prefab has indice 2. A duplicate always shows up this way too, because some indice in 0 to n-1 is then missing. A scene with one airport now stops before the seed is set, instead of hanging in getAirport on the first landing draw. The comment above the sorting loop says the loop never ends, so it has to change. A test should place two prefabs with indice 0, and separately only one airport, and check that Start returns and that missions.json.txt is not written.

@@ -86,6 +86,13 @@
 			{
 				aeroportos.Add(aeroObject);
 			}
+			// A landing draw must differ from the takeoff airport, so with fewer than two airports
+			// getAirport would keep drawing forever.
+			if(aeroportos.Count < 2)
+			{
+				Debug.LogError("Mission generation needs at least two Airport components under " + gameObject.name + ", found " + aeroportos.Count);
+				return;
+			}
 
 			//Generated missions
 			JSONArray jsonMaster = new JSONArray();
@@ -110,11 +117,12 @@
 			int index = 0;
 			// Places each prefab in the slot equal to its AircraftInfo.indice, scanning the whole
 			// list once per pass until every slot is filled. The indices must be 0 to n-1 with
-			// each used once; a gap or a duplicate leaves index short of n and the loop never
-			// ends. Example: indices loaded as 2,0,1 fill slots 0 and 1 on the first pass and slot
-			// 2 on the second.
+			// each used once; a gap or a duplicate leaves a pass that fills no slot, and then
+			// generation logs an error and stops without writing a file. Example: indices loaded
+			// as 2,0,1 fill slots 0 and 1 on the first pass and slot 2 on the second.
 			while(true)
 			{
+				int indexBeforePass = index;
 				for (int i = 0; i < aircraftObjects.Length; i++) 
 				{
 					GameObject airTemp = (GameObject) aircraftObjects[i];
@@ -128,6 +136,11 @@
 				}
 				if(index >= (aircraftObjects.Length))
 					break;
+				if(index == indexBeforePass)
+				{
+					Debug.LogError("Aircraft indices must run from 0 to " + (aircraftObjects.Length - 1) + " with each used once; no prefab has indice " + index);
+					return;
+				}
 			}
 					
 			//create the missions for each plane in the game
